Progress can only move forward one diary input at a time. The only way to set it directly is to write the level, input count and requirement fields one by one, and nothing keeps those three values consistent with each other. A mismatched requirement can leave the tree unable to level up. There should be a single call, `SetDiaryInputs`, that takes a diary-input count and does three things: it derives the level and requirement the tree would have after that many inputs, rebuilds the tree once, and adds no leaves. This makes restoring, debugging and testing progress safe.

Today the only entry point that changes progress is `DiaryInput`. It increments `diaryInputs`, runs `checkTreeLevel`, and adds a leaf. `checkTreeLevel` has three fixed bands for fewer than 7 inputs, each with a requirement of 8. Beyond that it hands off to `levelUpTree`, which only acts when `diaryInputs == growthRequirement`. When it does, it increments `treeLevel` and adds the new level to the requirement. The state is therefore the product of a walk, and the right level and requirement for a given count are only known by taking every step.

Elsewhere in the program the three statics are written directly. Save data is copied back into `treeLevel`, `diaryInputs` and `growthRequirement` as they stand, and a test fixture zeroes all three. Nothing checks that the triple is one the walk could produce. The exact-equality test in `levelUpTree` makes a bad triple permanent. Suppose `diaryInputs` is 9 while `growthRequirement` is still 8. Every later input lands in the `else` branch, and `diaryInputs` is always above the requirement, so the tree never grows again. There is also no way to jump to, say, level 5 for a test without feeding in every input and adding a leaf each time.

I want a public `SetDiaryInputs(int inputs)` that sets the count and derives the other two values from it. To get them it uses a pure helper, `levelForInputs(int, out int requirement)`, which reproduces the walk. It uses the same bands (below 1, below 4, below 7, all with requirement 8). Past them it starts at level 2 with requirement 8 and loops while the count has reached the requirement: each pass increments the level and adds the new level to the requirement. The loop uses `>=` where `levelUpTree` uses `==`. This is correct because the loop is replaying steps: each requirement it passes is one the step-by-step walk would have hit exactly on the way up.

Checking against the rule stated in the `levelUpTree` comment:
- A count of 7 gives level 2 and requirement 8, the same as seven single inputs.
- A count of 8 gives level 3 and requirement 11.
- A count of 11 gives level 4 and requirement 15.
A count of 20 runs through 8, 11, 15 and 20 and ends at level 6 with requirement 26. The incremental path reaches the same pair at input 20.
- A count of 10 stops at level 3 with requirement 11, so the next `DiaryInput` reaches 11 and levels up normally.

I considered making `Start` repair loaded values on its own. I decided against it. The zeroing fixture leaves `growthRequirement` at 0, and code that saves the fields would suddenly read 8 after `Start`. That would quietly change what callers get today. An explicit call leaves every current path exactly as it is. It also keeps `GameControl` and the tests free to adopt the call when they choose.

After deriving the values, the new method rebuilds the world once, mirroring what the step-by-step path does at the target level:
- At level 1 it rolls `leafGrowArea`, as `checkTreeLevel` does on each level-1 input. I move that roll into a small `randomizeLeafGrowArea` helper so both places share the same ranges.
- It always calls `playerFunctionality.changeTree`.
- At level 3 and up it calls `changeLeafSpawnArea`, as `levelUpTree` does.
- From level 2 upwards it clears `treeHitPositions` and calls `reorderLeafPositions`. It sets `populateTreeHitPosList` to true only at level 2, matching the fourth-input block.

At levels 0 and 1 it does not reorder leaves, because the incremental path never does there. It adds no leaf, because a jump is not a diary entry.

There are two edge cases. A negative count is clamped with `Mathf.Max(0, inputs)`; `Mathf` is in UnityEngine, which the file already imports. Jumping backwards is allowed and simply rebuilds the lower tree. Existing leaves are left to `persistentLeafBehaviour` as before. `DiaryInput`, `checkTreeLevel` and `levelUpTree` keep their behaviour. The only change to `checkTreeLevel` is that its level-1 roll goes through the shared helper with identical ranges.

The walk rule now lives in two places, so I add a note to the `levelUpTree` summary that `levelForInputs` repeats it and the two must change together. I also extend the header comment to mention the direct setter.

A test should pin down that calling `SetDiaryInputs(n)` gives the same (level, inputs, requirement) triple as n calls to `DiaryInput` from zero, for several values of n. I would cover 0, 1, 4, 5, 7, 8, 11 and 20; for 5 that is (2, 5, 8), which matches the existing job test's expectation. A second test should confirm that after `SetDiaryInputs(10)` one further `DiaryInput` reaches level 4. A third should confirm that `SetDiaryInputs(-3)` leaves all three at level 0, 0 inputs and requirement 8.

@@ -1,6 +1,8 @@
 /*
  * Turns the count of diary inputs into a tree level and growth requirement, then has
  * playerFunctionality and persistentLeafBehaviour rebuild the tree and leaves to match.
+ * SetDiaryInputs jumps straight to a given count, deriving the same level and requirement
+ * that adding the inputs one at a time would reach.
  */
 using UnityEngine;
 
@@ -28,6 +30,33 @@
         LeafFunctionality.addNewLeaf();
     }
 
+    /// <summary>
+    /// Jumps straight to a number of diary inputs, for restoring or testing progress. The level and
+    /// requirement are derived from the count as DiaryInput would reach them one at a time, and the
+    /// tree is rebuilt once. No leaf is added; a negative count is treated as 0.
+    /// </summary>
+    public static void SetDiaryInputs(int inputs){
+        diaryInputs = Mathf.Max(0, inputs);
+        int requirement;
+        treeLevel = levelForInputs(diaryInputs, out requirement);
+        growthRequirement = requirement;
+
+        if(treeLevel == 1){
+            randomizeLeafGrowArea();
+        }
+        playerFunctionality.changeTree(treeLevel);
+        if(treeLevel >= 3){
+            playerFunctionality.changeLeafSpawnArea(treeLevel);
+        }
+        if(treeLevel >= 2){
+            persistentLeafBehaviour.treeHitPositions.Clear();
+            if(treeLevel == 2){
+                persistentLeafBehaviour.populateTreeHitPosList = true;
+            }
+            persistentLeafBehaviour.reorderLeafPositions();
+        }
+    }
+
     static void checkTreeLevel(){
         if(diaryInputs < 1){
             treeLevel = 0;
@@ -36,7 +65,7 @@
         }else if(diaryInputs >= 1 && diaryInputs < 4){
             treeLevel = 1;
             growthRequirement = 8;
-            leafGrowArea = new Vector3(Random.Range(-0.4f, 0.6f), Random.Range(-0.2f, 0.7f), 0);
+            randomizeLeafGrowArea();
             playerFunctionality.changeTree(treeLevel);
         }else if(diaryInputs >= 4 && diaryInputs < 7){
             treeLevel = 2;
@@ -57,7 +86,8 @@
     /// <summary>
     /// A level-up needs diaryInputs to equal the requirement exactly. With inputs arriving one at a
     /// time from level 2, input 8 gives level 3 and requirement 11, then input 11 gives level 4 and
-    /// requirement 15.
+    /// requirement 15. levelForInputs repeats this rule for SetDiaryInputs, so the two must change
+    /// together.
     /// </summary>
     private static void levelUpTree(){
         if(diaryInputs < growthRequirement){
@@ -75,4 +105,31 @@
             persistentLeafBehaviour.reorderLeafPositions();
         }
     }
+
+    /// <summary>
+    /// The level and requirement that adding inputs one at a time would leave behind: the three
+    /// fixed bands below 7 inputs, then from level 2 with requirement 8 one level for each
+    /// requirement reached, each raising the requirement by the new level.
+    /// </summary>
+    private static int levelForInputs(int inputs, out int requirement){
+        requirement = 8;
+        if(inputs < 1){
+            return 0;
+        }else if(inputs < 4){
+            return 1;
+        }else if(inputs < 7){
+            return 2;
+        }
+
+        int level = 2;
+        while(inputs >= requirement){
+            level++;
+            requirement += level;
+        }
+        return level;
+    }
+
+    static void randomizeLeafGrowArea(){
+        leafGrowArea = new Vector3(Random.Range(-0.4f, 0.6f), Random.Range(-0.2f, 0.7f), 0);
+    }
 }
